The road bend eases toward each new curve by repeatedly lerping the current offset toward the target, using a sine of elapsed time as the blend factor. That factor is applied once per frame, so the shape and speed of a bend depend on frame rate. A bend therefore looks different on fast and slow machines. Bends should become a proper timed transition instead. Each one should start from wherever the road is when the curve changes and end exactly on the target after a duration set by game speed and bendSpeed. The skybox and camera should keep following as they do now, and reset should still straighten everything at once.

Today Update computes `transition = Mathf.Sin(GameManager.speed * 0.025f * timer * bendSpeed)` and then sets `offset.x = Mathf.Lerp(offset.x, wantedOffset.x * curvature, transition)` every frame. The lerp starts from the value the previous frame produced, so the result is an accumulation of per-frame steps rather than a function of time. More frames mean more steps. With speed 40, bendSpeed 0.5 and curvature 5, the sine argument is 0.5 × timer. A curve to the right (target 5) at 60 fps has offset about 0.042 after the first frame and about 0.124 after the second, at timer ≈ 0.033. At 30 fps the single frame at the same moment gives about 0.083. The bend visibly depends on the machine.

The sine also goes negative once its argument passes pi. Mathf.Lerp clamps the factor, so the lerp silently freezes for the rest of that stretch. That does no harm once the target is reached, but it shows the factor was never meant as a progress value.

The sine does have one meaning worth keeping. When its argument reaches half pi, the factor is 1 and the lerp lands exactly on the target. I keep that moment as the length of the new transition: duration = (pi / 2) / (speed × 0.025 × bendSpeed). For speed 40 and bendSpeed 0.5 the rate is 0.5, so a bend takes pi ≈ 3.14 seconds. That is the point by which the per-frame version has certainly arrived. bendSpeed keeps its role as a knob: a larger value gives a quicker bend. The shortest stretch is 4 / (speed × 0.025) seconds, and pi / (speed × 0.025) at the default bendSpeed is shorter, so by default every bend finishes before the next change.

The new scheme records two things when a curve change happens. It records the horizontal offset at that instant as the starting point, and it records the duration computed from the current speed. Update then interpolates from the start to `wantedOffset.x * curvature` with a smoothstep of `timer / duration`, capped at 1. Halfway through, at timer ≈ 1.57 in the example, the offset is 2.5 at any frame rate. At timer ≥ duration it is exactly 5. The smoothstep gives the gentle start and finish the sine was reaching for, and it needs no extra library calls. `Mathf.Lerp` is already in use and clamps anyway. The cubic `p * p * (3 - 2 * p)` is written out.

The other fix the code suggests is to multiply the sine factor by Time.deltaTime. I reject it because it still leaves an exponential approach that never reaches the target exactly, and it still depends on how a frame sequence samples the curve. A from/to interpolation is the only form whose output is a pure function of elapsed time.

The edge cases: if a new curve starts while a bend is still in progress (possible with a small bendSpeed), the start value is the current offset, so the road stays continuous. That is also true of the present code. If speed × bendSpeed is zero or negative, the duration helper returns 0. The progress expression checks `timer >= transitionDuration` first, so it never divides by zero and simply snaps to the target. The duration is fixed when the curve begins, so a speed change in mid-bend no longer changes how quickly the current bend runs; the next curve picks up the new speed. Before the first curve change both start and target are 0, so the initial duration value does not matter.

The material writes and the skybox rotation appear identically in Update and Reset. I move them into one helper that both call. Reset also clears the recorded start offset so the first bend after a reset starts from a straight road. Reset still sets nextCurveTime to 5, zeroes offset.x, wantedOffset.x and timer, and turns the skybox to yaw 0. Start stays as it is. The camera roll stays in Update with the same 0.35 factor. The header comment's "eases the horizontal offset toward the target" still holds.

Callers keep everything they rely on. GameScene sets materials, skybox and wantedOffset, and all of them remain public with the same names. wantedOffset.y is still copied straight into offset.y, so the roadside material keeps its y of -2. The skybox yaw still equals offset.x. The interpolated value always lies between the start and the target, and both lie within ±curvature, so the largest horizontal offset seen is still bounded by curvature.

A test should pin down that after one duration the offset equals target × curvature exactly. It should check that halfway through it equals the midpoint no matter how the elapsed time is split across frames, for example one large step against many small ones. It should also show that a curve change mid-bend causes no jump, and that Reset leaves materials and skybox at zero.

@@ -12,6 +12,9 @@
 	public Transform skybox;
 	private float timer;
 	private Vector2 offset = Vector2.zero;
+	// Horizontal offset when the current bend began, and how long the bend takes to reach its target.
+	private float startOffsetX;
+	private float transitionDuration = 1.0f;
 	public Vector2 wantedOffset = Vector2.zero;
 	public float bendSpeed = 0.5f;
 	public float nextCurveTime = 2.0f;
@@ -26,6 +29,8 @@
 	}
 	
 	void NextCurve () {
+		startOffsetX = offset.x;
+		
 		if (wantedOffset.x != 0){
 			wantedOffset.x = 0;
 			// At game speed 40 the divisor is 1, so a straight stretch lasts 5 to 10 seconds; at
@@ -38,6 +43,18 @@
 			wantedOffset.x = Random.Range (-1, 2);
 			nextCurveTime = (Random.value * 4 + 4) / (GameManager.speed * 0.025f);
 		}
+		
+		transitionDuration = TransitionDuration ();
+	}
+	
+	// A bend lasts until speed * 0.025 * timer * bendSpeed reaches half pi; at game speed 40 with a
+	// bendSpeed of 0.5 that is pi seconds. A non-positive rate makes the bend instant.
+	float TransitionDuration () {
+		float rate = GameManager.speed * 0.025f * bendSpeed;
+		if (rate <= 0) {
+			return 0;
+		}
+		return Mathf.PI * 0.5f / rate;
 	}
 	
 	void Update () {
@@ -51,15 +68,14 @@
 				NextCurve ();
 			}
 			
-			float transition = Mathf.Sin (GameManager.speed * 0.025f * timer * bendSpeed);
-			offset.x = Mathf.Lerp (offset.x, wantedOffset.x * curvature, transition);
+			// Smoothstep from where the road was at the last curve change to the new target, so a bend
+			// takes the same time at any frame rate and always lands exactly on the target.
+			float progress = timer >= transitionDuration ? 1 : timer / transitionDuration;
+			float eased = progress * progress * (3 - 2 * progress);
+			offset.x = Mathf.Lerp (startOffsetX, wantedOffset.x * curvature, eased);
 			offset.y = wantedOffset.y;
 			
-			foreach (Material m in materials) {
-				m.SetVector ("_QOffset", offset);
-			}
-			
-			skybox.eulerAngles = new Vector3(275, offset.x, 0);
+			ApplyOffset ();
 			
 			Camera.main.transform.eulerAngles = new Vector3(Camera.main.transform.eulerAngles.x, Camera.main.transform.eulerAngles.y, offset.x * 0.35f);
 		}
@@ -78,7 +94,13 @@
 		offset.x = 0;
 		wantedOffset.x = 0;
 		timer = 0;
+		startOffsetX = 0;
 		
+		ApplyOffset ();
+	}
+	
+	// Pushes the current offset to every bent material and turns the skybox to follow the road.
+	void ApplyOffset () {
 		foreach (Material m in materials) {
 			m.SetVector ("_QOffset", offset);
 		}
